When a setting can go by several names, a value in SSOProperties can lose to one in the connection's own properties. With SSOUser in SSOProperties and IdpSystemUserName on the connection, the connection's value is used, although SSOProperties is meant to be looked at first. The user name, password, embed-link login URL and provider name are all affected. A value given in SSOProperties under any accepted name should win over anything the connection carries. Name order within each source, the existing defaults and the usesso condition on SSOProvider should stay as they are.

The header comment promises one rule: a setting is looked up in SSOProperties first, and in the connection's own properties only afterwards and only where the caller asks. ResolveSetting keeps that rule for a single name. It checks the dictionary, then the connection if attemptConnection is true, and then gives back defaultValue. For one name there is nothing to complain about, and I want its results to stay exactly as they are.

The rule breaks as soon as a setting has several names. GetFirstSetting walks its key list and calls GetOptionalSetting for each key, passing attemptConnection along. So the first key is looked up in both sources before the second key is looked up in either. The name order becomes the outer loop and the source order the inner one, which means an early name on the connection beats a later name in SSOProperties.

GetUserName shows it well. Its keys are IdpSystemUserName, SSOUser and IdpUser. Suppose SSOProperties holds SSOUser=report_user and the connection has IdpSystemUserName set to svc_default. Today the first key misses the dictionary, finds svc_default on the connection and returns it, so report_user is never looked at. With the sources searched one after the other, the pass over SSOProperties misses IdpSystemUserName, finds SSOUser and returns report_user. The connection is not asked for any of the three keys.

This matters because the names in such a list are alternatives for the same thing, not settings of different rank. Someone who writes SSOProperties for a connection is stating what that sign-in should use, and has no reason to know that another spelling on the connection outranks it. The authenticators take their user name from here, so the wrong choice probably surfaces as a refused login with no hint about where the name came from.

GetSsoProviderName has the same flaw in its own copy of the loop. Take usesso as false, IdPType=corp-idp in SSOProperties and IdpName=old-idp on the connection. At present the loop stops at IdpName with old-idp. Afterwards the search of SSOProperties gets past IdpName and IdProvider, reaches IdPType and returns corp-idp. SsoHelper takes its provider type from this method, so here the mix-up may lead to a different kind of authentication altogether, not just a different value.

The fix I settle on is to turn the nesting round in GetFirstSetting: one pass over all keys in SSOProperties, then, if attemptConnection is true, one pass over all keys in the connection, then defaultValue. To write that cleanly I need each source as a separate question, so I pull the two lookups out of ResolveSetting into two small private methods. Each returns null when the source has no value that passes the StringUtil2.Tk check. ResolveSetting then uses the same two, which keeps a single definition of what counts as present.

Reordering the key arrays instead would not help. Whichever name comes first would still be looked up on the connection before the others are looked up in SSOProperties, so the problem would only move to another pair of names. Calling GetFirstSetting twice from each getter, once without the connection and once with it, would work, but every getter with a list would have to remember to do so. The precedence belongs in the one method that handles lists.

For GetSsoProviderName I would rather drop the private loop than repair it separately. The only thing special about it is that SSOProvider counts only when usesso converts to true. That can be settled before the search by choosing between a list of four names and a list of three, much as GetLoginUrl already picks its keys by scheme. The authscheme property then becomes the default handed to GetFirstSetting, and it is still returned when no name gives a value.

One small side effect of that is worth noting. Today usesso is read only when the loop gets as far as SSOProvider, and authscheme only when nothing was found. Now both are read every time. GetUserName already fetches its default up front in the same manner, and reading a connection property is probably free of side effects, so I accept this in exchange for simpler code. A usesso value that cannot be converted should probably fall to the false default given to StringUtil2.kd.

Empty values need care. If SSOProperties holds a name with a value that StringUtil2.Tk rejects, that name must count as absent, as it does now. The first pass then moves on to the next name and, if none fits, the second pass may still find the rejected name on the connection. A caller that passes false for attemptConnection never reaches the second pass, so it gets what it gets today. Lists with a single name also behave as before, since with one key the two nestings are the same.

The login URL changes too, but only for the scheme that accepts embed links. An IdpUrl in SSOProperties now wins over an AppEmbedLink on the connection, where today the embed link wins. Within one source the embed-link names still come before IdpUrl. The comment there speaks of one order without saying where it applies, so it needs a sentence about the sources. The header, the summary on GetFirstSetting and the remark in GetUserName need the same attention, otherwise they would describe the search too loosely.

A test should pin the conflict for each affected getter: a later name in SSOProperties against an earlier name on the connection, expecting the former. It should also check that name order still decides when both names sit in the same source, that a connection value is used when SSOProperties has none of the names, and that the default appears when both sources are empty. For the provider name I would add a case with SSOProvider set and usesso false, to confirm that it is still ignored in both sources.

@@ -2,7 +2,8 @@
  * Resolves SSO settings by name, looking first in the parsed SSOProperties connection property and
  * then, where the caller asks, in the connection's own properties. The constructor parses
  * SSOProperties once into a case-insensitive dictionary. The getters layer fixed key lists and
- * defaults over ResolveSetting.
+ * defaults over ResolveSetting and GetFirstSetting; where a setting has several names, all of them
+ * are tried in SSOProperties before any is tried in the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,26 @@
         }
 
         /// <summary>
-        /// Keys are tried in order, and the first one that resolves to a value for which
+        /// Every key is tried in SSOProperties, in order, before any key is tried in the connection
+        /// properties, which happens only when attemptConnection is true. The first value for which
         /// StringUtil2.Tk does not hold is returned; defaultValue comes back only when every key
         /// fails.
         /// </summary>
         public String GetFirstSetting(String[] strArr, String defaultValue, bool attemptConnection) {
             foreach (String key in strArr) {
-                string locatedValue = GetOptionalSetting(key, attemptConnection);
-                if (!StringUtil2.Tk(locatedValue))
+                string locatedValue = FindInSsoProperties(key);
+                if (locatedValue != null)
                     return locatedValue;
             }
+
+            if (attemptConnection) {
+                foreach (String key in strArr) {
+                    string locatedValue = FindInConnection(key);
+                    if (locatedValue != null)
+                        return locatedValue;
+                }
+            }
+
             return defaultValue;
         }
 
@@ -83,13 +94,26 @@
             // attemptConnection is true. For example, with MFAPassCode absent from SSOProperties,
             // GetMfaPassCode returns the connection's MFAPassCode, or an empty string if that too
             // fails the check.
-            if (dictionary.ContainsKey(str) && !StringUtil2.Tk(dictionary.bs(str)))
-                return dictionary.bs(str);
+            String value = FindInSsoProperties(str);
+            if (value == null && attemptConnection)
+                value = FindInConnection(str);
 
-            if (attemptConnection && !StringUtil2.Tk(dataConnection.GetConnectionProperty(str)))
-                return dataConnection.GetConnectionProperty(str);
+            return value == null ? defaultValue : value;
+        }
 
-            return defaultValue;
+        // Looks in SSOProperties only; null means no value there passes the StringUtil2.Tk check.
+        private String FindInSsoProperties(String str) {
+            if (!dictionary.ContainsKey(str))
+                return null;
+
+            String value = dictionary.bs(str);
+            return StringUtil2.Tk(value) ? null : value;
+        }
+
+        // Looks in the connection properties only, with the same meaning of null.
+        private String FindInConnection(String str) {
+            String value = dataConnection.GetConnectionProperty(str);
+            return StringUtil2.Tk(value) ? null : value;
         }
 
         public String GetMfaPassCode() {
@@ -104,32 +128,24 @@
         }
 
         public String GetSsoProviderName() {
-            String text = null;
-            String[] array = new string[]{"IdpName", "IdProvider", "SSOProvider", "IdPType"};
-            foreach (string text2 in array) {
-                // SSOProvider is consulted only when the usesso connection property converts to
-                // true through StringUtil2.kd, with false as its default. The other three names
-                // are tried in turn, each also against the connection properties. If none gives a
-                // value, the authscheme property is returned.
-                if (!text2.Equals("SSOProvider") || StringUtil2.kd(dataConnection.GetConnectionProperty("usesso"), false)) {
-                    string text3 = GetOptionalSetting(text2, true);
-                    if (!StringUtil2.Tk(text3)) {
-                        text = text3;
-                        break;
-                    }
-                }
-            }
+            string[] keys;
+            // SSOProvider is consulted only when the usesso connection property converts to true
+            // through StringUtil2.kd, with false as its default. The names are tried in turn in
+            // SSOProperties and then in the connection properties. If none gives a value, the
+            // authscheme property is returned.
+            if (StringUtil2.kd(dataConnection.GetConnectionProperty("usesso"), false))
+                keys = new string[] { "IdpName", "IdProvider", "SSOProvider", "IdPType" };
+            else
+                keys = new string[] { "IdpName", "IdProvider", "IdPType" };
 
-            if (StringUtil2.Tk(text))
-                text = dataConnection.GetConnectionProperty("authscheme");
-
-            return text;
+            return GetFirstSetting(keys, dataConnection.GetConnectionProperty("authscheme"), true);
         }
 
         public String GetUserName() {
             String[] keys = { "IdpSystemUserName", "SSOUser", "IdpUser" };
             // The user connection property is the default, returned when none of the three keys
-            // gives a value; GetPassword does the same with the password property.
+            // gives a value in SSOProperties or in the connection; GetPassword does the same with
+            // the password property.
             return this.GetFirstSetting(keys, dataConnection.GetConnectionProperty("user"), true);
         }
 
@@ -141,7 +157,9 @@
         public String GetLoginUrl(AuthSchemeKind idpType) {
             string[] keys;
             // Okta accepts its embed-link names before IdpUrl, while every other scheme uses
-            // IdpUrl only; all schemes fall back to the SSOLoginUrl connection property.
+            // IdpUrl only; all schemes fall back to the SSOLoginUrl connection property. The order
+            // of names holds within one source: IdpUrl in SSOProperties wins over an embed link
+            // in the connection properties.
             if (idpType == AuthSchemeKind.OKTA)
                 keys = new string[] { "OktaAppEmbedLink", "AppEmbedLink", "IdpUrl" };
             else
